The invoice editor's two button rows do not follow the wide and narrow layouts as the line item and payment sections do. The empty caption label beside the "Copy from RB App address to 'Bill To'" button stays visible when the layout is narrow, so the button is pushed to the right for no reason. The Print button has no caption space at all, so on a wide layout it does not line up with the content above it. Both buttons should sit in the content column when wide, and the caption space should disappear when narrow. The list sections must look as they do now.

The form has two ways of reacting to the width of the screen, and only one of them is right. In the list sections the left-hand label carries the EntryCellLabel style class and has its visibility bound to IsWide, so the empty caption space exists only on a wide layout. The row that holds the copy button builds what looks like the same grid, with the same wrapper class, the same auto and star columns and the same label class, but its label has no visibility binding. The Print button goes straight into a ViewCell with no grid around it.

The cause is that the frame of the row is written out by hand in each place. The copy row repeats the list section's structure but misses the one line that makes it adapt, and the Print row skips the structure altogether. Nothing fails when that happens: a label without the binding is simply visible, which is the default for a visual element, and a bare button in a cell is valid. The result is only a misplaced button, which is easy to overlook when checking the form at a single width.

Take IsWide as false. At present the line item label gets IsVisible false and its auto column gives up its width, while the copy row's label keeps IsVisible true and still takes whatever width EntryCellLabel gives it, so the button starts further right than the rows of the list sections. With the new lines the copy row's label is bound as well, gets false, and the button starts where the list content starts. With IsWide true the copy row is unchanged, because its label is visible both before and after.

Print shows the opposite fault. With IsWide true, the button now begins at the left edge of its cell, while list content begins in column 1, after the caption space. Under the new lines the button is also in column 1 of the same kind of grid, so it lines up with that content. With IsWide false the caption label is hidden and the button moves back towards the left. It may not land on exactly the same pixel as today, since the wrapper's style class and the grid's column spacing now apply to it, but it matches the other wrapped rows, and that is the point.

The smallest repair would be one more SetBinding call on the copy row's label and a third hand-written grid for Print. I prefer to have one private method produce the wrapper with its bound label, and let the copy row, the Print row and the list sections all use it. The fault comes from copies drifting apart, and a third copy would invite the same slip again. The method returns the grid with only the label in it, and each caller sets column 1 on its own content, as the copy button and the list content already do.

The binding path needs some care. IsWide resolves against the inherited binding context, and the copy button already binds CopyFromListingCommand by a plain path in the same way, so the new bindings look to the same object as the buttons' commands. The list sections already depend on IsWide there, so the two button rows ask nothing new of the view model. If that property raises change notifications, which it probably does, rotating the device moves the buttons together with the lists.

For the list sections the result has to be identical. The wrapper gets the same style class and the same two columns, the label is still its first child, and the content is still added after it in column 1. Only the place where the label is created moves. The button texts, their red outline style and their commands stay as they are, and code that opens the editor by constructing InvoiceEditor is unaffected, because no public member changes.

A test should build the page with a binding context whose IsWide is false and check that the label beside each of the two buttons is not visible, then switch it to true and check that it is. It should also check that both buttons sit in column 1 of their grid, and that a list section still has its label first and its content second. How the alignment really looks depends on the shared styles, so I would also check both widths by eye on a device.

@@ -68,10 +68,7 @@
 			copyButton.SetBinding(Button.CommandProperty, "CopyFromListingCommand");
 			Grid.SetColumn(copyButton, 1);
 
-			var copyGrid = new Grid { StyleClass = new List<string> { "EntryCellWrapper" } };
-			copyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			copyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			copyGrid.Children.Add(new Label { StyleClass = new List<string> { "EntryCellLabel" } });
+			var copyGrid = CreateEntryWrapper();
 			copyGrid.Children.Add(copyButton);
 			billToSection.Add(new ViewCell { View = copyGrid });
 			tableView.Root.Add(billToSection);
@@ -98,7 +95,11 @@
 			otherSection.Add(CreateEntryCell("TermsAndConditions"));
 			var printButton = new Button { Style = (Style)GetStaticResource("ButtonRedOutline"), Text = "Print", HorizontalOptions = LayoutOptions.Start };
 			printButton.SetBinding(Button.CommandProperty, "PrintCommand");
-			otherSection.Add(new ViewCell { View = printButton });
+			Grid.SetColumn(printButton, 1);
+
+			var printGrid = CreateEntryWrapper();
+			printGrid.Children.Add(printButton);
+			otherSection.Add(new ViewCell { View = printGrid });
 			tableView.Root.Add(otherSection);
 
 			SetValue(DialogPage.DialogContentProperty, tableView);
@@ -124,9 +125,6 @@
 		/// </summary>
 		private TableSection CreateListSection(string title, string itemsSourcePath, DataTemplate itemTemplate, string addText, string addCommandPath)
 		{
-			var wideLabel = new Label { StyleClass = new List<string> { "EntryCellLabel" } };
-			wideLabel.SetBinding(VisualElement.IsVisibleProperty, "IsWide");
-
 			var items = new StackLayout();
 			items.SetBinding(BindableLayout.ItemsSourceProperty, itemsSourcePath);
 			BindableLayout.SetItemTemplate(items, itemTemplate);
@@ -141,15 +139,31 @@
 			content.Children.Add(items);
 			content.Children.Add(CreateTotalsGrid(addText, addCommandPath));
 
+			var wrapper = CreateEntryWrapper();
+			wrapper.Children.Add(content);
+
+			var section = new TableSection { Title = title };
+			section.Add(new ViewCell { View = wrapper });
+			return section;
+		}
+
+		/// <summary>
+		/// The two-column row frame shared by the list sections and the button rows. The empty label
+		/// in the auto column keeps the caption space. It shows only while IsWide is true, so a
+		/// narrow layout gives that space to the content. Callers put their content in column 1,
+		/// the star column.
+		/// </summary>
+		private static Grid CreateEntryWrapper()
+		{
 			var wrapper = new Grid { StyleClass = new List<string> { "EntryCellWrapper" } };
 			wrapper.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			wrapper.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			// IsWide resolves against the binding context inherited through the cell.
+			var wideLabel = new Label { StyleClass = new List<string> { "EntryCellLabel" } };
+			wideLabel.SetBinding(VisualElement.IsVisibleProperty, "IsWide");
 			wrapper.Children.Add(wideLabel);
-			wrapper.Children.Add(content);
-
-			var section = new TableSection { Title = title };
-			section.Add(new ViewCell { View = wrapper });
-			return section;
+			return wrapper;
 		}
 
 		private Grid CreateTotalsGrid(string addText, string addCommandPath)
